The elevator's top station is always exactly one unit below the tower's full height. A prefab with a machine room, a roof or a lookout above the upper landing cannot be made, because the car always runs to the last unit of the tower.

Let prefab authors choose in the inspector how far below the full height the upper station sits. The car's stop, guest unloading, waypoints and upper platforms must all agree on that level. Prefabs that do not set it must behave as today. A tower too short for the chosen distance should still keep its upper station above the ground station.

The level of the upper station is not stored anywhere. It is written out as the height minus 1 wherever it is needed: in the remaining distance for an upward trip, in the stop at the top, in the arrival test of shouldLetGuestsOut, in the placement of the top waypoints, and twice in spawnPlatformTiles. All of these agree today only because each repeats the same literal. That literal is also the reason a prefab cannot have any structure above its upper landing.

For a tower of height 12, the car stops at 11, the waypoints go to 11 above the base, and the platforms are created at 11. Nothing a prefab author sets can change that. If they model a two-unit machine room into the top of the tower, the car drives straight up into it and guests step out there.

What I want is one number on the prefab and one place that turns it into a level. I add topStationDepth as a serialized integer that defaults to 1, next to the existing undergroundSectionGO field, which is already set on the prefab in the same way. Unity keeps a field's initializer when an existing prefab has no stored value for it, so elevators that never touch the setting get 1 and the same level as before.

I choose an integer over a float on purpose. The platform lookup compares platform.tilePosition.y with the expected level by exact equality, and a depth such as 0.3 would invite a rounding mismatch there. Whole units keep the arithmetic as it is now, a height minus a small whole number. The inspector range starts at 1, because 0 would put the landing on the very end of the tower, which is higher than the car ever goes at present.

The alternative the code suggests is to swap each literal for the field and leave it at that. It would be shorter, but a short tower then breaks: with a depth of 3 and a height of 3, the upper station lands at 0, on top of the ground station, and with a height of 2 it ends up at -1. The rule needs a lower bound, and a bound repeated in seven expressions is exactly the kind of thing that drifts apart. So the calculation lives in getTopStationHeight.

The bound itself needs care, because the default must not change at any height. A plain maximum with 1 would raise the station of a tower of height 1 from 0 to 1, even with the default depth. Instead, the floor is the smaller of the tower height minus 1 and minTopStationHeight. With a depth of 1, the requested level is always at least that floor, so the result is always the height minus 1, however short the tower is.

With concrete values, height 12 and depth 1 request 11 against a floor of 1, which gives 11, the same as the present lines. Height 12 and depth 3 give 9, where the present lines give 11. Height 3 and depth 3 request 0, but the floor is the smaller of 2 and 1, so the station sits at 1 and there is still a trip to make.

The remaining distance matters as much as the stop. With height 12, depth 3 and the car at 8 on its way up, the present expression says 3 units are left, while the new one says 1. That distance probably feeds the slowdown near the end of travel, so if only the stop were moved, the car would reach the landing too fast and halt abruptly. Both have to use the same level, and so does shouldLetGuestsOut. Left at the height minus 1, that method would wait for a car at 11 that now rests at 9, and nobody would ever get out at the top.

In shouldLetGuestsOut I also split the long condition into arrivedAtGround and arrivedAtTop. The logic is unchanged: the ground case still needs a downward direction and a height of 0 or less, and the top case still needs an upward direction and a height at or above the landing. The speed and station checks stay in front of them. I find the line easier to check this way now that one half depends on a helper.

The waypoint placement works from the height passed to spawnSections, not from getHeight(). I keep that distinction, because I have not checked whether the two always match at that moment. This is why the helper has a form that takes a tower height, plus a short form without arguments for the places that already ask for the current height.

There is one limit I accept and document on the field. Platforms of a tower that already stands are found by their level, so raising the depth on a prefab that players have already built leaves those platforms at the old level, where the lookup no longer matches them. A car saved at 11 with a landing now at 9 is pulled down to 9 by the stop check the next time it is evaluated. Storing the depth per tower would avoid this, but it would alter saved data, which is too much for a prefab option. The value is meant to be settled when the prefab is made.

A test should pin the default first: for several heights, including 1 and 2, the level must equal the height minus 1. After that come the pairs height 12 with depth 3 giving 9, and height 3 with depth 3 giving 1. In a scene, I would build an elevator with a depth of 3 and confirm that the car, the waypoints and the upper platforms share one level, and that guests leave only once the car has stopped there.

@@ -21,6 +21,21 @@
 	[SerializeField]
 	private GameObject undergroundSectionGO;
 
+	/// <summary>
+	/// The top station is not placed lower than this above the ground station, whatever
+	/// topStationDepth asks for, as long as the tower itself is tall enough.
+	/// </summary>
+	private const float minTopStationHeight = 1f;
+
+	/// <summary>
+	/// How far below the tower's full height the top station sits. At 1 the station is on the last
+	/// unit of the tower. Larger values leave headroom above it, for instance for a machine room.
+	/// Choose it once per prefab: the platforms of towers that already stand are looked up at this
+	/// level, so a later change no longer finds them.
+	/// </summary>
+	[SerializeField, Range(1, 10)]
+	private int topStationDepth = 1;
+
 	[Serialized, DontSerializeIn(SerializationContext.Context.Blueprint)]
 	private float currentSpeed;
 	[Serialized, DontSerializeIn(SerializationContext.Context.Blueprint)]
@@ -76,7 +91,7 @@
 		float distanceToMove = 0f;
 		if (currentDirection > 0)
 		{
-			distanceToMove = getHeight() - 1 - currentHeight;
+			distanceToMove = getTopStationHeight() - currentHeight;
 		}
 		else
 		{
@@ -98,11 +113,13 @@
 			currentHeight = 0;
 			triggerDecelerateSound();
 		}
-		// The top stop is at getHeight() - 1, the same level the top waypoints and platforms use.
-		if(currentHeight >= (getHeight() - 1))
+		// The top stop is at the top station's level, the same one the top waypoints and platforms
+		// use. Depending on topStationDepth, the tower may continue above it.
+		float topStationHeight = getTopStationHeight();
+		if(currentHeight >= topStationHeight)
 		{
 			currentSpeed = 0;
-			currentHeight = getHeight() - 1;
+			currentHeight = topStationHeight;
 			triggerDecelerateSound();
 		}
 		interpolatedHeight.set(currentHeight);
@@ -126,7 +143,33 @@
 		// once the car has stopped at its end.
 		int stationIndex = currentDirection > 0 ? 0 : 1;
 
-		return currentSpeed <= 0 && stationController != stationControllers[stationIndex] && ((currentDirection < 0 && currentHeight <= 0) || (currentDirection > 0 && currentHeight >= getHeight() - 1));
+		bool arrivedAtGround = currentDirection < 0 && currentHeight <= 0;
+		bool arrivedAtTop = currentDirection > 0 && currentHeight >= getTopStationHeight();
+
+		return currentSpeed <= 0 && stationController != stationControllers[stationIndex] && (arrivedAtGround || arrivedAtTop);
+	}
+
+	/// <summary>
+	/// The top station's level above the ground station, for the tower's current height.
+	/// </summary>
+	private float getTopStationHeight()
+	{
+		return getTopStationHeight(getHeight());
+	}
+
+	/// <summary>
+	/// The top station's level above the ground station, for a tower of the given height. The car's
+	/// stop, the waypoints and the platforms all have to use this level.
+	/// </summary>
+	private float getTopStationHeight(float towerHeight)
+	{
+		float requestedHeight = towerHeight - topStationDepth;
+
+		// Keeps the station off the ground when the tower is too short for the requested depth.
+		// With a depth of 1 the result is always towerHeight - 1.
+		float lowestHeight = Mathf.Min(towerHeight - 1, minTopStationHeight);
+
+		return Mathf.Max(requestedHeight, lowestHeight);
 	}
 
 	public override bool shouldLetGuestsIn(StationController stationController)
@@ -194,7 +237,8 @@
 		base.spawnSections(height);
 
 		Vector3 topWaypointPosition = transform.position;
-		topWaypointPosition.y += height - 1;
+		// Goes by the height passed in, which is the one the sections are spawned for.
+		topWaypointPosition.y += getTopStationHeight(height);
 		topStationWaypoints.transform.position = topWaypointPosition;
 		// Re-syncs the cached transform so the moved waypoints take effect.
 		topStationWaypoints.cachedTransform.syncRead(false);
@@ -267,11 +311,11 @@
 			return;
 		}
 
-		// On a respawn, only platforms already at the top level are reassigned to the top station.
+		// On a respawn, only platforms already at the top station's level are reassigned to it.
 		if(platformsExisted == true)
 		{
 			Vector3 heightToLookFor = getTilePos(0, 0);
-			heightToLookFor.y += getHeight() - 1;
+			heightToLookFor.y += getTopStationHeight();
 			foreach(FlatRidePlatform platform in platformTiles)
 			{
 				if(platform.tilePosition.y == heightToLookFor.y)
@@ -289,9 +333,9 @@
 				for (int pZ = 0; pZ < zSize; pZ++)
 				{
 					Vector3 tilePos = getTilePos(pX, pZ);
-					tilePos.y += getHeight() - 1;
+					tilePos.y += getTopStationHeight();
 					// On a first spawn, creates an invisible fenced platform for the top station
-					// at each footprint tile where the park reports terrain at the top level.
+					// at each footprint tile where the park reports terrain at that station's level.
 					if(gameController.park.getTerrain(tilePos) != null)
 					{
 						FlatRidePlatform platform = ScriptableSingleton<AssetManager>.Instance.instantiatePrefab<FlatRidePlatform>(Prefabs.FlatRidePlatformInvisible);
